The STT client break-up printout cannot cope with entries that have nothing to print. A client with no annexure rows, or an empty client list, stops PrintBody with an index error and leaves the output half written. An annexure row whose buy and sell quantities are both zero repeats the previously printed line as if it were a second trade.

Such rows and clients should be left out, without a heading of their own. If nothing remains, each copy should carry the page header without client text and the line "No annexure rows to print". Rows with a quantity must print as today.

PrintBody documents its own weakness: it asks for at least one client row and at least one matching annexure row per client, because both lists are read at index 0 without a check. Each copy begins by taking lstSTTClient[0].CCLIENTCODE, and each client pass takes lstData[0].EXCHCODE straight after the filter and sort. An empty list in either place throws an ArgumentOutOfRangeException. The second case is the worse one, because by then earlier clients may already be written, and the exception leaves PrintBody before it reaches the end of the report. One client without trades therefore costs the user the whole printout.

The zero-quantity row is a quieter fault with the same root, an entry that has nothing to show. The cases that build the detail line all need a quantity on at least one side, and the last of them closes without an else. When NBUYQTY and NSELLQTY are both 0, lcPrintLine keeps whatever it held before, and the code after the cases still counts a line and calls WritetoFile with it. The reader of the report sees an earlier line again and has no way to know it is not a real second trade.

Take a client with two rows in one group: ALPHA with buy 100, sell 0 and NSTTPONDEL 1.00, then BETA with buy 0 and sell 0. Today ALPHA's line is written twice while totalamt stays at 1.00, so the details appear to add up to 2.00 against a total of 1. With the new filter BETA never reaches the loop, ALPHA is written once, and the total is still 1.00. The total does not move because a row that matches no case never adds to totalamt.

For the missing rows, take clients A, B and C where B has no annexure rows. Today A prints, then lstData is empty for B and lstData[0] throws, so C is never reached. Under the new lines the set of printable codes holds only A and C, lstSTTClient shrinks to those two, and the report goes from A to C. If A is the client without rows, the copy starts from B instead, so lstSTTClient[0] is a client that really has something to print.

That last point is why I filter before the copies loop and do not simply skip a client when lstData turns out empty. The start of each copy works from lstSTTClient[0], so a skip inside the client loop comes too late: the first page would carry the header of a client with no lines under it. Filtering once also means every copy sees the same data. Reassigning lstSTTClient only changes the local parameter, so the caller's list is left as it was passed.

Rows have to be filtered before clients. A client whose only rows have zero on both sides would otherwise count as having data and then arrive at lstData[0] with nothing left. For the same reason lstData must be drawn from lstPrintable and not from lstSTTData. The client codes are trimmed on both sides when I build and query the set, which matches the trimmed comparison lstData already uses. The quantity test is only for non-zero, so a negative quantity still counts as a quantity and keeps its present treatment.

When no client is left I still want a recognisable document and not a blank file. Inside the copies loop I print the header with empty client text, write the notice, end with a newline, flush, and continue to the next copy. Keeping this inside the loop respects tnTotcopies, and using continue instead of return lets the method reach its normal ending, where the writer is closed.

Tests should pin down a client without rows in first, middle and last position, a client with only zero-quantity rows, and an empty client list with two copies, which should give the notice twice. A row of 0 and 0 after a normal row should leave one detail line and an unchanged total. A plain data set with quantities everywhere should give the same text as before, since the filters then remove nothing and the sort is untouched.

@@ -67,9 +67,10 @@
 
        
         /// <summary>
-        /// Precondition: lstSTTClient must hold at least one row, and each client code in it needs
-        /// at least one matching annexure row, since both lists are read at index 0 without a
-        /// check.
+        /// Prints every client that has at least one annexure row with a buy or sell quantity.
+        /// Rows with neither quantity, and clients left without rows, are skipped. When no client
+        /// remains, each copy holds only the page header and a line saying there is nothing to
+        /// print.
         /// </summary>
         public void PrintBody(List<Model.getSTTPrintOutClient> lstSTTClient, List<Model.getSTTAnnexurePrintOut> lstSTTData)
         {
@@ -95,14 +96,39 @@
             GetOptionSelect(lccondensemode, "");
             GetRundate(CurrUserObj);
 
+            // A row with neither a buy nor a sell quantity fills no column block, and a client left
+            // without rows has no group to print. Both are dropped once, before the copies loop, so
+            // headings, totals and the first page's header only see printable data.
+            List<Model.getSTTAnnexurePrintOut> lstPrintable = lstSTTData
+                .Where(d => d.NBUYQTY != 0 || d.NSELLQTY != 0)
+                .ToList();
+            HashSet<string> setPrintableCodes = new HashSet<string>(
+                lstPrintable.Select(d => d.CCLIENTCODE.Trim()));
+            lstSTTClient = lstSTTClient
+                .Where(c => setPrintableCodes.Contains(c.CCLIENTCODE.Trim()))
+                .ToList();
+
 
             // Copies are written one after another into the same output; with tnTotcopies 2 the
             // loop runs for 0 and 1.
             for (int copiesPrinted = 0; copiesPrinted <= tnTotcopies - 1; copiesPrinted++)
             {
 
-// Every copy starts from the first client row, so the first page's header always belongs to that
-// client.
+                // Nothing printable: the copy gets a header without client text and a notice. The
+                // writer is still closed after the loop.
+                if (lstSTTClient.Count == 0)
+                {
+                    lnPlineno = 0;
+                    PrintHeader(string.Empty);
+                    WritetoFile(lnSameLine, "No annexure rows to print");
+                    lnPlineno = lnPlineno + 1;
+                    WritetoFile(lnSameLine, Environment.NewLine);
+                    SW.Flush();
+                    continue;
+                }
+
+// Every copy starts from the first printable client row, so the first page's header always belongs
+// to that client.
 _clientcode= Convert.ToString( lstSTTClient[0].CCLIENTCODE.Trim());
 // Name is padded to 50 and client and term codes to 12 each, so the labels line up across clients
 // whatever the value lengths.
@@ -288,14 +314,15 @@
                         // would print its heading and total several times. The client code is
                         // trimmed here and on the header side, so codes stored with trailing
                         // spaces still match.
-                        var lstData = lstSTTData.Where(cd => cd.CCLIENTCODE.Trim() == _clientcode)
+                        var lstData = lstPrintable.Where(cd => cd.CCLIENTCODE.Trim() == _clientcode)
                             .OrderBy(c => c.EXCHCODE)
                             .ThenBy(c => c.BOOKTYPE)
                             .ThenBy(c => c.VALLAN)
                             .ThenBy(c => c.CCONTRACT)
                             .ToList();
                         // The first group's heading is printed before the loop, so the first row
-                        // matches these keys and its heading is not printed twice.
+                        // matches these keys and its heading is not printed twice. Clients without
+                        // printable rows were dropped above, so index 0 always exists.
                         _excode = lstData[0].EXCHCODE;
                         _booktype = lstData[0].BOOKTYPE;
                         _vallan = lstData[0].VALLAN;
@@ -572,7 +599,9 @@
                                               " ";
                                 totalamt = totalamt + objstt.NSTTPONDEL;
                             }
-                            // Each row line counts as one line.
+                            // Rows with both quantities zero were dropped above, so one of the cases
+                            // has always set lcPrintLine for this row. Each row line counts as one
+                            // line.
                             lnPlineno = lnPlineno + 1;
                             WritetoFile(lnSameLine, lcPrintLine);
 
